When a label's stored quote has no open or low yet, both fields being 0 before its first trade, merging live packets into it never repairs them. The merged report keeps an open of 0, and its low stays at 0 however many positive prices arrive, because 0 is always the smaller number. Charts and day statistics built on such a report are wrong. Callers should be able to ask for a missing open or low to start from the live price, for both kinds of stored quote and when merging straight from received bytes. Existing calls must keep their present results.

The merge from a packet into a report takes open and last close from the stored entry for the label, and computes high and low by comparing the stored value with the packet's `mfNewPrice`. High uses `Math.Max` and low uses `Math.Min`. That is right once the stored entry holds real prices. It goes wrong when the stored entry exists but has not traded, because 0 then means "no value" while the arithmetic treats it as a price.

Take a stored entry with open 0, high 0 and low 0, and a packet with a new price of 10.0. The present lines give open 0, high 10.0 and low 0. High repairs itself because any positive price beats 0. Low cannot, since `Math.Min` of 0 and any positive price is 0, and open is simply copied. The comment beside the low says as much: a stored low of 0 stays 0 for any positive price. If the merged report becomes the next baseline, the 0 carries on.

I want this as something a caller asks for, not as a new default. Some code may read an open of 0 as "not opened yet", and I have not checked every consumer. The code that handles quote start requests passes received bytes and the `ObrivexReport` dictionary with two arguments, and it should get exactly what it gets now. So the two-argument forms stay and pass `false` to a three-argument form that carries the merge.

An optional parameter would be shorter, but it changes the compiled signature, so any separately built assembly that calls these methods would need rebuilding. Extra overloads keep the old signatures and cost only a few lines each. They also leave the choice between the two dictionary types as it is, because the second argument still decides which merge runs.

The repair itself works best on the finished report, after `mfNewPrice` is set. At that point everything needed sits on one `ObrivexReport`: if open is unset it takes the new price, and if low is unset it takes the new price. A private helper, `FillUnsetOpenAndLow`, holds that rule so both merges share it. Working on the report also avoids any assumption about the numeric type of the fields, since the helper only copies one field of the report to another.

With the option on, the first example gives open 10.0, high 10.0 and low 10.0. If that report is stored and the next packet brings 9.9, the merge gives open 10.0 and low 9.9, where today it would still say 0 for both. An entry that already has prices is untouched: stored open 9.9 and low 9.8 with a new price of 10.0 give open 9.9 and low 9.8 with or without the option. High needs no handling at all, so I leave it out of the helper.

For "unset" I use below 0.0001, the same limit that `JqbReportToDayHistory` applies, so the file keeps one notion of a missing price. One consequence is that a negative price also counts as unset, which matters only if an instrument can trade below zero. If the packet itself has a price of 0, the helper copies 0 over 0, so nothing is invented and a later packet can still supply the value.

There are limits worth stating. The merge does not write to the dictionary, so two packets for one untraded label in the same list each start from the same stored zeros; prices 10.0 and 9.9 give two reports with opens of 10.0 and 9.9. Open settles only once the caller stores a merged report. Also, a packet priced 0 against a stored low of 9.8 still produces a low of 0, as it does now; if that is stored, the next filled low starts from the next price and not from 9.8. I leave that alone, because ignoring empty packets is a different question from filling a missing baseline.

The option has to reach the byte entry point too, otherwise a caller that starts from received bytes would have to parse them separately just to use it. `JqbReportTransByteToReportList` therefore gets the same three-argument form and hands the flag on. Several comments also need to follow: the file summary, the two notes about a low of 0, and the remark in the second merge that refers to the overload above, which would otherwise point at a mere forwarder.

A test should pin the untraded entry both ways, for each dictionary type: open 0 and low 0 with the two-argument call, 10.0 for both with the option on. It should also check that an entry with open 9.9 and low 9.8 gives identical results with and without the option, that a packet priced 0 leaves an untraded entry at 0, and that the stored dictionary entry itself is unchanged after a merge.

@@ -6,6 +6,8 @@
  * such a dictionary in place. The JqbReportTransToReportList overloads and
  * JqbReportStartListToReportListWithPriceRefresh only read it, building new ObrivexReport objects
  * that take the stored name, open, last close and running high/low, or the stored Buy/Sell fields.
+ * With fillUnsetPrices, the JqbReportTransToReportList merges replace an open or low that is still
+ * unset with the packet's new price.
  * JqbReportListToGenxinStartDict writes merged reports back into a start dictionary, so the next
  * merge compares against the updated high and low; the other methods flatten dictionaries and key
  * history lists by time.
@@ -303,6 +305,16 @@
         /// <param name="jqbReportNewestDict"></param>
         public static List<ObrivexReport> JqbReportTransToReportList(List<JqbReportForTransNew> jqbReportForTransNewList, Dictionary<int, ObrivexReport> jqbReportNewestDict)
         {
+            return JqbReportTransToReportList(jqbReportForTransNewList, jqbReportNewestDict, false);
+        }
+
+        /// <summary>
+        /// 同上，fillUnsetPrices为true时，还没有的开盘价和最低价用最新价补上
+        /// </summary>
+        public static List<ObrivexReport> JqbReportTransToReportList(List<JqbReportForTransNew> jqbReportForTransNewList, Dictionary<int, ObrivexReport> jqbReportNewestDict, bool fillUnsetPrices)
+        {
+            // With fillUnsetPrices, an open or low still unset after the merge described below is
+            // replaced by the packet's new price; without it the merged values stand as they are.
             // Merges each packet with the stored report for its label into a new ObrivexReport,
             // one per packet and in packet order, without writing to the dictionary. A known label
             // takes its name, open and last close from the stored entry; time, volume, amount, new
@@ -324,9 +336,14 @@
                     //对比最高
                     reportList.Last().mfHigh = Math.Max(jqbReportNewestDict[label].mfHigh, jqbReportForTransNew.mfNewPrice);
                     // Example: stored low 9.8 and a new price of 10.0 keep 9.8. A stored low of 0
-                    // stays 0 for any positive price, because Math.Min picks the smaller value.
+                    // stays 0 for any positive price, because Math.Min picks the smaller value,
+                    // unless fillUnsetPrices replaces it just below.
                     reportList.Last().mfLow = Math.Min(jqbReportNewestDict[label].mfLow, jqbReportForTransNew.mfNewPrice);
                     reportList.Last().mfNewPrice = jqbReportForTransNew.mfNewPrice;
+                    if (fillUnsetPrices)
+                    {
+                        FillUnsetOpenAndLow(reportList.Last());
+                    }
                     //买卖价格准备替换
                     reportList.Last().mfBuyPrice1 = jqbReportForTransNew.mfBuyPrice1;
                     reportList.Last().mfBuyPrice2 = jqbReportForTransNew.mfBuyPrice2;
@@ -397,7 +414,16 @@
         /// <param name="jqbReportStartDict"></param>
         public static List<ObrivexReport> JqbReportTransToReportList(List<JqbReportForTransNew> jqbReportForTransNewList, Dictionary<int, JqbReportNewestStart> jqbReportStartDict)
         {
-            // Same merge as the overload above, but the baseline for name, open, last close, high
+            return JqbReportTransToReportList(jqbReportForTransNewList, jqbReportStartDict, false);
+        }
+
+        /// <summary>
+        /// 同上，fillUnsetPrices为true时，还没有的开盘价和最低价用最新价补上
+        /// </summary>
+        public static List<ObrivexReport> JqbReportTransToReportList(List<JqbReportForTransNew> jqbReportForTransNewList, Dictionary<int, JqbReportNewestStart> jqbReportStartDict, bool fillUnsetPrices)
+        {
+            // Same merge and same fillUnsetPrices option as the overload that reads ObrivexReport
+            // entries, but the baseline for name, open, last close, high
             // and low is a JqbReportNewestStart dictionary. The compiler picks the overload from
             // the dictionary's value type, and this dictionary is only read here.
             var reportList = new List<ObrivexReport>();
@@ -417,9 +443,13 @@
                     //对比最高
                     reportList.Last().mfHigh = Math.Max(jqbReportStartDict[label].mfHigh, jqbReportForTransNew.mfNewPrice);
                     // Running low, with the same rule as the high; a start low of 0 yields a low
-                    // of 0.
+                    // of 0, unless fillUnsetPrices replaces it just below.
                     reportList.Last().mfLow = Math.Min(jqbReportStartDict[label].mfLow, jqbReportForTransNew.mfNewPrice);
                     reportList.Last().mfNewPrice = jqbReportForTransNew.mfNewPrice;
+                    if (fillUnsetPrices)
+                    {
+                        FillUnsetOpenAndLow(reportList.Last());
+                    }
                     //买卖价格准备替换
                     reportList.Last().mfBuyPrice1 = jqbReportForTransNew.mfBuyPrice1;
                     reportList.Last().mfBuyPrice2 = jqbReportForTransNew.mfBuyPrice2;
@@ -510,6 +540,14 @@
         /// <returns></returns>
         public static List<ObrivexReport> JqbReportTransByteToReportList(byte[] bytesGet, Dictionary<int, ObrivexReport> jqbReportStuctsAllNewestDictionary)
         {
+            return JqbReportTransByteToReportList(bytesGet, jqbReportStuctsAllNewestDictionary, false);
+        }
+
+        /// <summary>
+        /// 同上，fillUnsetPrices为true时，还没有的开盘价和最低价用最新价补上
+        /// </summary>
+        public static List<ObrivexReport> JqbReportTransByteToReportList(byte[] bytesGet, Dictionary<int, ObrivexReport> jqbReportStuctsAllNewestDictionary, bool fillUnsetPrices)
+        {
 
             //(1)把字节数组变成 struct
             List<JqbReportForTransNew> jqbReportForTranNewList = null;
@@ -517,8 +555,26 @@
             // its own on the bytes.
             jqbReportForTranNewList = JqbReportTransToBytesHelp.JqbReportTransListGetFromBytes(bytesGet);
             //(2)结合最新的字典 形成客户端list
-            var jqbReportList = ClientMethodClass.StockReportConverter.JqbReportTransToReportList(jqbReportForTranNewList, jqbReportStuctsAllNewestDictionary);
+            var jqbReportList = ClientMethodClass.StockReportConverter.JqbReportTransToReportList(jqbReportForTranNewList, jqbReportStuctsAllNewestDictionary, fillUnsetPrices);
             return jqbReportList;
+        }
+
+        /// <summary>
+        /// 开盘价或最低价还没有时，用最新价补上
+        /// </summary>
+        /// <param name="jqbReport"></param>
+        private static void FillUnsetOpenAndLow(ObrivexReport jqbReport)
+        {
+            // Below 0.0001 counts as unset, the same limit as in JqbReportToDayHistory. The high
+            // needs no filling, because Math.Max already lifts a high of 0 to the new price.
+            if (jqbReport.mfOpen < 0.0001f)
+            {
+                jqbReport.mfOpen = jqbReport.mfNewPrice;
+            }
+            if (jqbReport.mfLow < 0.0001f)
+            {
+                jqbReport.mfLow = jqbReport.mfNewPrice;
+            }
         }
         /// <summary>
         /// 历史列表按时间转换为字典
